For the at-desk and dissatisfied kinds, a client that wants to know how many people on a floor are at their desks, or are dissatisfied and in the office, has to read every per-occupant point and add them up itself. Each of these devices should also publish that floor-wide count as one readable point. It should stay in step with the per-occupant values on every update.

Today makeDeviceObject gives every device 200 per-occupant inputs and nothing else. For Info.Stay and Info.Dissatisfied these are BinaryInput objects. UpdateMeasuredVariables writes 1u or 0u into them in turn, using one shared index that starts at 1 and runs across all of the floor's tenants. The floor-level question people usually ask is "how many at desk" or "how many unhappy". A BACnet client can only answer it by reading up to 200 points and summing them. That costs a lot of traffic. The objects past the floor's real head count are always 0, so the client also has to decide where to stop.

I want one extra object on those two kinds only: an AnalogInput<int> with instance 201, named "Occupancy Total " plus the kind's suffix, for example "Occupancy Total (Stay at Desk)". It is created after the 200-object loop, so it is appended to the device. The per-occupant objects keep the ObjectsList positions that UpdateMeasuredVariables indexes into, which I expect are assigned in insertion order. I hold a reference to it in a private field. It is set to null for Clo, Comfort and StayZone, which gives those kinds no such object. A sum of Clo values or of zone numbers means nothing, and an average would be a different feature.

There are two ways to fill in the total. I could add a counter inside the Stay case and inside the default case. Instead, I sum the BinaryInput values from 1 up to index − 1 once, after the switch. That keeps the total to a single place and makes it agree by construction with what was just written. It also counts only the slots that the floor's occupants actually filled.

Here is an example. Take floor 0, where the first tenant has 3 occupants and the second has 2, with the Stay kind. The objects get 1, 0, 1, 1, 0 at positions 1 to 5, and index ends at 6. Today a client sees only those five points and the 195 zeros after them. With the new object it can read instance 201 and get 3. For Dissatisfied, an occupant who is dissatisfied but not in the office still writes 0, so they are not counted either. For the Clo kind nothing changes: it still has exactly 200 AnalogInput<double> objects.

Other parts follow from this. Serialization needs no change. GetObjectData still writes only the kind, device ID and floor. The deserializing constructor calls makeDeviceObject, which recreates the total object at 0 and resets the field, and the next update fills it. The header comment says every device has 200 input objects, so it has to mention the extra point. A floor with more than 200 occupants was already out of bounds. Now the 201st occupant would hit the total object and fail with a cast error instead of an index error, but neither case is supported. Tests should check three things: a Stay device has 201 objects and a Clo device has 200; after an update the total equals the number of 1s written; and a freshly deserialized device reports 0 until it is updated.

@@ -1,6 +1,7 @@
 /*
  * Publishes per-occupant data for one building floor as a BACnet device. Each instance covers one
- * Info kind. It builds a device with 200 input objects whose type matches that kind. On each
+ * Info kind. It builds a device with 200 input objects whose type matches that kind and, for the
+ * two yes/no kinds, one more object holding the floor's count of occupants that report 1. On each
  * UpdateMeasuredVariables call it picks the floor's tenants from the building and writes one value
  * per occupant into consecutive objects. Both constructors build the device from the kind, floor
  * and ID, so serialization stores only those three values.
@@ -83,7 +84,21 @@
                 else
                     dObject.AddBacnetObject(new AnalogInput<double>(num, "Occupancy " + num + " " + name, "Occupancy " + num + " " + name, 0.0, BacnetUnitsId.UNITS_NO_UNITS));
             }
-        }
+            // The yes/no kinds also publish how many occupants currently report 1, so a client can
+            // read one point instead of scanning all 200. It is added after the per-occupant
+            // objects so their positions in ObjectsList do not move.
+            totalObject = null;
+            if (info == Info.Stay || info == Info.Dissatisfied) {
+                totalObject = new AnalogInput<int>(201, "Occupancy Total " + name, "Occupancy Total " + name, 0, BacnetUnitsId.UNITS_NO_UNITS);
+                dObject.AddBacnetObject(totalObject);
+            }
+        }
+
+        /// <summary>
+        /// Floor-wide count of occupants reporting 1, only for Stay and Dissatisfied; null for the
+        /// other kinds.
+        /// </summary>
+        private AnalogInput<int> totalObject;
 
         public override void UpdateMeasuredVariables(Building building) {
             base.UpdateMeasuredVariables(building);
@@ -174,6 +189,14 @@
                         }
                     }
                     break;
+            }
+            // Sums the values just written, so the total always agrees with the per-occupant
+            // objects. Slots beyond the floor's occupants are not counted.
+            if (totalObject != null) {
+                int count = 0;
+                for (int k = 1; k < index; k++)
+                    count += (int)((BinaryInput)dObject.ObjectsList[k]).m_PROP_PRESENT_VALUE;
+                totalObject.m_PROP_PRESENT_VALUE = count;
             }
         }
 
